Today the only way to find out what a package holds is to unpack it. Both unpack paths write every record to disk and may ask about overwriting, so checking a package means putting files somewhere first. This applies to plain packed output and to self-extracting executables. I want a read-only listing for both kinds. It should show each stored relative path with its byte count, then the number of files, their total size and how much compression saved. Nothing should be created or overwritten. The existing unpack behaviour and messages stay exactly as they are.

Right now `ExtractFromMemoryStream` is the only code that walks the decompressed records. For each record it reads a name, a relative path, an Int32 count and the bytes. It then checks the target against the base directory, creates the directory and writes the file. Reading and writing sit in the same loop, so nothing can read a package without writing it. Both public entry points end in that call. `ExtractFromCompressorFile` decompresses the whole file from its first byte. `SelfExtractFromFileName` finds the payload from the two trailing Int32 values.

What I want is a listing path that reuses the existing framing logic and changes none of the extraction behaviour. Each entry point needs one listing counterpart. One handles files decompressed from the first byte, the other handles self-extracting files located by their trailer. Users will call these by name, so they get plain public names, `ListCompressorFile` and `ListSelfExtractorFile`.

I could thread a list-only flag into `ExtractFromMemoryStream` itself. That would mix two different jobs into one loop, though. The extraction loop checks paths against a base directory, creates folders and prompts about overwriting, and listing needs none of that. It would also force a dummy base directory to be passed when listing. So I write a separate private `ListFromMemoryStream`. It reads the records in exactly the same order (name, relative path, byte count, bytes), so the order rule the file header describes still holds. It only prints.

The self-extract side is different because the trailer handling is the fragile part. It covers reading `headerSize` and `zipSize` from the end, refusing a zero stub length and refusing a zero payload. I don't want a second copy of that logic. So the public `SelfExtractFromFileName(selfFileName, extractBaseDirectory, overwriteFile)` keeps its signature and forwards to a private four-argument overload with `listOnly` false. `ListSelfExtractorFile` calls that same overload with `listOnly` true and a null base directory. Inside, the only branch is at the point where the decompressed payload is handed on. It goes to `ListFromMemoryStream` when listing and to `ExtractFromMemoryStream` otherwise. Every message printed before that point stays as it is. That includes the headerSize/zipSize/contentSize line, the size line and the two refusal messages. A listing of a file built without /self is therefore refused with the same text extraction prints. The self-extractor's entry point, which passes the assembly location, the current directory and false, keeps compiling and behaving as today.

`ListCompressorFile` mirrors `ExtractFromCompressorFile`. It reads the whole file, decompresses from byte 0, prints the same compressed and decompressed size line and then lists. I deliberately keep the same reading rule as extraction. If the listing accepted a different set of files than extraction does, it would describe a package that the unpack command cannot actually unpack.

Inside `ListFromMemoryStream` I skip each record's bytes with `br.ReadBytes(intFileSize)` and do not seek the base stream. The loop condition uses `PeekChar`, and plain `BinaryReader` reads keep the reader and stream positions in step the same way the extraction loop does. The one thing I add beyond extraction is a length check. If `ReadBytes` returns fewer bytes than the stored count, the record is truncated. The listing reports that and stops, instead of counting a short record as complete. Extraction would write such a short file silently, but that behaviour is outside this task and stays as it is.

At the end the listing prints the file count, the sum of the stored byte counts and a compression percentage. The class already has `GetCompressionPercent`, but it is an instance method, and the listing paths are static like the extraction paths. It is private, so I make it static. That is a compatible change, and the only other use of it, if there is one, would be from inside this class. For the original length I pass `msContent.Length`, the decompressed record stream with names and counts included. That compares the same two quantities the existing size line prints. The compressed length comes from the caller: `msContent.Length` of the file in `ListCompressorFile`, and `msCompress.Length` (which equals `zipSize`) in the self-extract path.

There is one edge case in that arithmetic. With a decompressed length of 0 and a positive compressed length, the method divides by zero and gets negative infinity, and casting that to int gives `int.MinValue`. So the percentage is only computed and printed when the decompressed length is positive. A payload that compresses badly can give a negative percentage, and I leave that as the honest result.

Here is a worked example with a 1000-byte stub and a 500-byte payload, so the file is 1508 bytes. Today `SelfExtractFromFileName` prints headerSize 1000, zipSize 500 and contentSize 500. It decompresses bytes 1000 to 1499 and writes each file under the current directory. With `ListSelfExtractorFile` the same three numbers and the size line print first. Suppose the payload decompresses to 2000 bytes and holds one record, a.txt under \bin\ with 12 bytes. The listing then prints that entry as \bin\a.txt with 12byte. It ends with one file, 12 bytes in total, and `GetCompressionPercent(2000, 500)`, which is 1500/2000 = 0.75 and so 75. No directory is created and no overwrite question is asked.

For a plain packed file, `ListCompressorFile` shows the same size line `ExtractFromCompressorFile` shows and lists records from the start of the decompressed data. Errors are printed and end the listing, and the reader is closed in `finally`, following the extraction loop's pattern. Closing the reader closes the decompressed stream, which the caller's `using` then disposes a second time. That is harmless for a MemoryStream and matches what extraction already does.

The file header comment explains how the records and trailer are read. I add one sentence there naming the two listing methods, so the description of what this class offers stays complete.

A test should pack a small directory and call `ListCompressorFile` on the result. It should assert that the output directory is not created and that the printed summary reports the right number of files and total bytes. A second case should truncate the last record's bytes and check that the listing reports the short record rather than counting it. For the self-extract path, a test should build framed output and confirm two things: that `ListSelfExtractorFile` refuses a zero stub length with the existing message, and that it lists the payload correctly when the stub length is non-zero.

@@ -5,7 +5,8 @@
  * recursive CompressDirectory writes records in that order and ExtractFromMemoryStream reads them
  * back in the same order, so the two must change together. The public CompressDirectory frames its
  * output as stub, then payload, then two Int32 values: the stub length and the payload length.
- * SelfExtractFromFileName uses that trailer to find the payload.
+ * SelfExtractFromFileName uses that trailer to find the payload. ListCompressorFile and
+ * ListSelfExtractorFile read the same records but only print them, writing nothing to disk.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// Prints the records of a packed file without writing anything to disk. Like
+        /// ExtractFromCompressorFile it decompresses from the first byte, so it accepts the same files.
+        /// </summary>
+        public static void ListCompressorFile(string zipFile)
+        {
+            using (MemoryStream msContent = new MemoryStream(File.ReadAllBytes(zipFile)))
+            {
+                using (MemoryStream msDecom = Decompress(msContent))
+                {
+                    Console.WriteLine("Compressed size: {0:#,0}byte, Decompressed size: {1:#,0}byte", msContent.Length, msDecom.Length);
+                    ListFromMemoryStream(msDecom, msContent.Length);
+                }
+                msContent.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads records until PeekChar reports the end of the stream. Any exception, including one
         /// from a malformed record, is printed and ends the loop, so files already written stay on
         /// disk and later ones are skipped.
@@ -128,6 +146,58 @@
         }
 
         /// <summary>
+        /// Reads the records in the same order as ExtractFromMemoryStream but only prints each stored
+        /// path and byte count, then the file count, the total size and the share saved by
+        /// compression. A record shorter than its stored count ends the listing. Any exception is
+        /// printed and ends the listing. Nothing is written to disk.
+        /// </summary>
+        private static void ListFromMemoryStream(MemoryStream msContent, long compressedLength)
+        {
+            string sFileName, sRelativePath;
+            int intFileSize;
+            int fileCount = 0;
+            long totalSize = 0;
+            long decompressedLength = msContent.Length;
+
+            BinaryReader br = null;
+            try
+            {
+                br = new BinaryReader(msContent);
+                while (br.PeekChar() != -1)
+                {
+                    sFileName = br.ReadString();
+                    sRelativePath = br.ReadString();
+                    intFileSize = br.ReadInt32();
+                    if (br.ReadBytes(intFileSize).Length != intFileSize)
+                    {
+                        Console.WriteLine("'{0}' 파일의 내용이 잘려 있습니다.", sRelativePath + sFileName);
+                        break;
+                    }
+
+                    fileCount++;
+                    totalSize += intFileSize;
+                    Console.WriteLine("목록 : {0} ({1:#,0}byte)", sRelativePath + sFileName, intFileSize);
+                }
+
+                Console.WriteLine("파일 {0}개, 전체 크기({1:#,0}byte)", fileCount, totalSize);
+                if (decompressedLength > 0)
+                    Console.WriteLine("압축률 : {0}%", GetCompressionPercent(decompressedLength, compressedLength));
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.ToString());
+            }
+            finally
+            {
+                if (br != null)
+                {
+                    br.Close();
+                    br = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// GetFullPath resolves . and .. segments in both paths. The base gets a trailing separator
         /// so that a sibling such as C:\Temp2 does not count as being under C:\Temp. The prefix
         /// test ignores case.
@@ -141,6 +211,20 @@
 
         // 자동풀림 파일명에서 압축 된 파일을 풀어준다.
         public static void SelfExtractFromFileName(string selfFileName, string extractBaseDirectory, bool overwriteFile)
+        {
+            SelfExtractFromFileName(selfFileName, extractBaseDirectory, overwriteFile, false);
+        }
+
+        /// <summary>
+        /// Lists the records packed into a self-extracting file without writing anything. The same
+        /// trailer checks as extraction apply, so output built without /self is refused.
+        /// </summary>
+        public static void ListSelfExtractorFile(string selfFileName)
+        {
+            SelfExtractFromFileName(selfFileName, null, false, true);
+        }
+
+        private static void SelfExtractFromFileName(string selfFileName, string extractBaseDirectory, bool overwriteFile, bool listOnly)
         {
             byte[] byt = null;
             using (MemoryStream msSelfFile = new MemoryStream(byt = File.ReadAllBytes(selfFileName)))
@@ -165,8 +249,15 @@
                             using (MemoryStream msDecom = Decompress(msCompress))
                             {
                                 Console.WriteLine("Compressed size: {0:#,0}byte, Decompressed size: {1:#,0}byte", msCompress.Length, msDecom.Length);
-                                // 지정된 바이트 크기 만큼 읽직을 하여 파일로 생성한다.
-                                ExtractFromMemoryStream(msDecom, extractBaseDirectory, overwriteFile);
+                                if (listOnly)
+                                {
+                                    ListFromMemoryStream(msDecom, msCompress.Length);
+                                }
+                                else
+                                {
+                                    // 지정된 바이트 크기 만큼 읽직을 하여 파일로 생성한다.
+                                    ExtractFromMemoryStream(msDecom, extractBaseDirectory, overwriteFile);
+                                }
                             }
                             msCompress.Close();
                         }
@@ -218,7 +309,7 @@
         /// <summary>
         /// 압축된 퍼센트를 구한다.
         /// </summary>
-        private int GetCompressionPercent(Int64 orgLen, Int64 zipLen)
+        private static int GetCompressionPercent(Int64 orgLen, Int64 zipLen)
         {
             double d100 = 100.0;
             // This is the saved share of the original size, truncated toward zero. An orgLen of
